A card owner can only remove members one at a time. Every removal needs its own tap, confirmation, server request and list reload, so clearing out several people is slow. When more than one member is listed, the delete confirmation should also offer removing several together: the owner ticks members, with the tapped one already ticked and a way to select everyone, confirms the number, and they go in one request. Cancelling the choice forgets it; a failed removal keeps it for the next attempt. The choice must follow list reloads. Removing a single member stays as it is.

The delete handling in OnClick is built around exactly one row. It reads the position from the button's Tag, fetches that CardMember from the adapter, asks for confirmation and then calls RemoveMemberAsync with an array that always holds one id. On an ErrorCode of 200 it shows a success toast and asks for the whole member list again. There is no route in this code by which a second id can get into that array.

The cost shows up with more than one removal. Suppose the list holds members with ids 11, 12 and 13 and the owner wants 11 and 13 gone. Today that means two taps, two confirmations, a RemoveMemberAsync call with 11 and another with 13, and a GetCardMembersAsync after each success. With a batch route the owner taps delete on 11, moves on to the picker, ticks 13 and confirms "2", and one call carries both ids, followed by one reload.

The view model call already takes an int array, so the natural step is to fill it rather than loop over single calls. A loop would produce several toasts and several overlapping reloads, and it would need its own answer for a run that fails halfway. I infer from the signature that the server accepts several ids in one request; that still has to be checked against the service before this ships, along with what it answers when only some of the ids can be removed.

For the entry point I want something that needs no layout work. Long-pressing a row is the usual gesture, but each row holds a delete button, and focusable children inside a ListView row tend to swallow item presses. The confirmation dialog has a free neutral slot, so a third button there is easy to find and touches neither the row layout nor the adapter. I only offer it when the adapter has more than one entry, because with a single row it would repeat the ordinary confirmation.

The choice itself is best held as a set of member ids, not positions. The change handler swaps the adapter's contents on every load, so position 2 before a reload may be somebody else afterwards. An id keeps meaning the same person. The picker takes its rows from the adapter, which the handler fills with the members whose phone differs from the card owner's, so the owner cannot end up in the picker either.

AlertDialog's multi-choice list does most of the work. Each tick or untick updates the set, and the positive button carries the current count and is disabled at zero, so an empty array can never be sent from here. The label is the name followed by the phone, or only the phone when the name is empty, which matches the header's habit of hiding an empty name.

Selecting everyone needs one trick: a dialog button normally closes its dialog. Attaching a Click handler to the neutral button after the dialog is shown replaces the closing behaviour, so the picker stays open while all boxes become ticked. I keep it as select-all only and do not make it a toggle. The dialog works from its own copy of the initial ticks, and clearing boxes from outside could let that copy tick them again when rows scroll back into view. Unticking by tapping a row goes through the dialog's own path and is safe.

Removal of several people deserves a last question, as the single case already has one. The second dialog names the count, and its cancel button leads back to the picker with the ticks intact. I make that dialog non-cancelable by the back key so that there are only two ways out of it. Otherwise a back press would leave a half-forgotten selection behind without the owner having decided anything.

When the choice is dropped matters as much as when it is kept. Cancelling the picker, by its button or by the back key, clears the set. A reply of 200 takes out just the ids that were sent. Any other outcome leaves the set alone: if 11 and 13 are sent and the reply carries 500, the existing message toast appears, and the next time the picker opens both are ticked again, together with whichever row was tapped to get there. The error and timeout callbacks only stop the indicators and show a toast, so they preserve the choice without needing any new code.

Reloads can arrive while a batch dialog is open, for instance when the app comes back to the foreground and OnResume binds the card again. After the handler has swapped the adapter I compare the ids in the open dialog with the ids now listed. If they are the same, nothing moves. If they differ, the dialog closes and the picker opens again on the new members, keeping the ticks that still apply. With 11 and 13 ticked and a reload that returns only 12 and 13, the new picker lists two people and its button counts 1.

The opening of the picker also intersects the set with the listed members. This covers the ordinary confirmation being open across a reload: its neutral button would otherwise add an id that has just vanished, and the count would include someone nobody can see. If the list has become empty in the meantime, the picker does not open at all.

The dialogs need an owner. I keep one reference for whichever batch dialog is showing, and each dialog clears that reference on dismissal only if it still points to itself. That check is needed because the confirmation opens from inside the picker's button handler, before the picker has finished closing; an unconditional clear would lose track of the new dialog. With that reference, OnDestroy can close a dialog instead of leaking its window, and the branch of BindCardInfo for no current card can close it and forget the ticks, since the removal reads CurrentCard.CardId.

The single removal should not drift from the batch one, so both go through one method that holds the request, the toasts and the reload. For one member the ids, the messages and the fetch after success are those of today. Callers elsewhere keep working too: AddMember and MemberContactSelectActivity read CardMembers through MemberActivity.Current.ViewModel, and neither of those public members changes.

Tests should pin down the ids that reach RemoveMemberAsync: one id through the ordinary confirmation, and exactly the ticked ids in a single call through the picker. They should also check that the batch button is missing with one listed member, that unticking everything disables the delete button, that cancelling clears the ticks while a non-200 reply keeps them, and that a reload dropping a ticked member lowers the count. The select-all button deserves a manual check on a list long enough to scroll.

@@ -1,6 +1,7 @@
 /*
  * Shows the current card owner's phone and name above a list of the card's other members, lets the
- * owner add members, and handles row deletes. OnCreate wires a MemberViewModel whose CardMembers
+ * owner add members, and handles deletes of a single row or of several members ticked in a picker
+ * dialog that opens from the row's delete confirmation. OnCreate wires a MemberViewModel whose CardMembers
  * change handler rebuilds the list, while OnResume calls BindCardInfo, which fetches members from
  * the server when the network is up and from local storage otherwise. Fetches from resume,
  * pull-to-refresh or after a delete finish in that handler or in the error and timeout callbacks,
@@ -8,6 +9,7 @@
  * new phones against the loaded list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -48,6 +50,14 @@
         ListView _memberList;
         SwipeRefreshView mSwipeRefresh;
 
+        // Ids ticked for a batch delete. Ids rather than positions, because every load replaces the
+        // rows; they outlive a failed delete so that the next try starts from the same ticks.
+        readonly HashSet<int> _batchSelection = new HashSet<int>();
+        // Members offered by the open batch dialog, in row order.
+        List<CardMember> _batchMembers;
+        // The batch picker or its confirmation, whichever is showing; null when neither is.
+        AlertDialog _batchDialog;
+
         public MemberActivity()
         {
             
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Handles the per-row delete buttons; the button's Tag must hold the row position as a
-        /// boxed int, which indexes into the current MemberAdapter.
+        /// boxed int, which indexes into the current MemberAdapter. With more than one member listed,
+        /// the confirmation also offers the batch picker.
         /// </summary>
         public override void OnClick(View v)
         {
@@ -70,29 +81,23 @@
                 }
                 int index = (int)v.Tag;
                 CardMember model = (_memberList.Adapter as MemberAdapter).GetItem(index);
-                // Deletion runs only after the user confirms; on success a fresh server fetch
-                // refreshes the list through the CardMembers change handler.
-                new AlertDialog.Builder(this).SetMessage(string.Format("确定要删除该成员吗？")).SetPositiveButton("确定", (s, ee) =>
-                {
-                    ViewModel.RemoveMemberAsync(BelritecApplication.Current.CurrentCard.CardId, new int[] { model.MemberId }, (obj) =>
+                // Deletion runs only after the user confirms.
+                AlertDialog.Builder builder = new AlertDialog.Builder(this).SetMessage(string.Format("确定要删除该成员吗？")).SetPositiveButton("确定", (s, ee) =>
+                {
+                    RemoveMembers(new int[] { model.MemberId });
+                }).SetNegativeButton("取消", (s, eee) =>
+                {
+                    return;
+                });
+                if (_memberList.Adapter.Count > 1)
+                {
+                    builder.SetNeutralButton("批量删除", (s, ee) =>
                     {
-                        RunOnUiThread(() =>
-                        {
-                            if (obj.ErrorCode == 200)
-                            {
-                                Toast.MakeText(this, "删除成功", ToastLength.Short).Show();
-                                ViewModel.GetCardMembersAsync(BelritecApplication.Current.CurrentCard.CardId, null);
-                            }
-                            else
-                            {
-                                Toast.MakeText(this, obj.Message, ToastLength.Short).Show();
-                            }
-                        });
+                        _batchSelection.Add(model.MemberId);
+                        ShowBatchPicker();
                     });
-                }).SetNegativeButton("取消", (s, eee) =>
-                {
-                    return;
-                }).Show();
+                }
+                builder.Show();
             }
         }
 
@@ -111,6 +116,9 @@
         {
             if (BelritecApplication.Current.CurrentCard == null)
             {
+                // A batch delete needs a card to delete from.
+                CloseBatchDialog();
+                _batchSelection.Clear();
                 _cardInfo.Visibility = ViewStates.Gone;
                 _noRecord.Visibility = ViewStates.Visible;
                 addBtn.Visibility = ViewStates.Visible;
@@ -143,6 +151,119 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given members from the current card in one request; on success a fresh server
+        /// fetch refreshes the list through the CardMembers change handler.
+        /// </summary>
+        void RemoveMembers(int[] memberIds)
+        {
+            ViewModel.RemoveMemberAsync(BelritecApplication.Current.CurrentCard.CardId, memberIds, (obj) =>
+            {
+                RunOnUiThread(() =>
+                {
+                    if (obj.ErrorCode == 200)
+                    {
+                        _batchSelection.ExceptWith(memberIds);
+                        Toast.MakeText(this, "删除成功", ToastLength.Short).Show();
+                        ViewModel.GetCardMembersAsync(BelritecApplication.Current.CurrentCard.CardId, null);
+                    }
+                    else
+                    {
+                        Toast.MakeText(this, obj.Message, ToastLength.Short).Show();
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// The members currently in the list, without the card owner, in row order.
+        /// </summary>
+        List<CardMember> ListedMembers()
+        {
+            var adapter = _memberList.Adapter as MemberAdapter;
+            var members = new List<CardMember>();
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                members.Add(adapter.GetItem(i));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Lets the user tick the members to delete, starting from _batchSelection. Cancelling the
+        /// picker forgets the ticks.
+        /// </summary>
+        void ShowBatchPicker()
+        {
+            List<CardMember> members = ListedMembers();
+            _batchSelection.IntersectWith(members.Select(p => p.MemberId));
+            if (members.Count == 0)
+                return;
+            _batchMembers = members;
+
+            string[] labels = members.Select(p => string.IsNullOrEmpty(p.MemberName) ? p.MemberPhone : p.MemberName + "  " + p.MemberPhone).ToArray();
+            bool[] ticked = members.Select(p => _batchSelection.Contains(p.MemberId)).ToArray();
+
+            AlertDialog picker = null;
+            picker = new AlertDialog.Builder(this).SetTitle("选择要删除的成员").SetMultiChoiceItems(labels, ticked, (s, e) =>
+            {
+                if (e.IsChecked)
+                    _batchSelection.Add(members[e.Which].MemberId);
+                else
+                    _batchSelection.Remove(members[e.Which].MemberId);
+                UpdatePickerButton(picker);
+            }).SetPositiveButton("删除", (s, e) =>
+            {
+                ConfirmBatchDelete();
+            }).SetNeutralButton("全选", (s, e) =>
+            {
+                return;
+            }).SetNegativeButton("取消", (s, e) =>
+            {
+                _batchSelection.Clear();
+            }).Create();
+            picker.CancelEvent += (s, e) =>
+            {
+                _batchSelection.Clear();
+            };
+            ShowBatchDialog(picker);
+
+            // Attached after Show, this replaces the dialog's own click handling, so that selecting
+            // everyone does not close the picker.
+            picker.GetButton((int)DialogButtonType.Neutral).Click += (s, e) =>
+            {
+                for (int i = 0; i < members.Count; i++)
+                {
+                    picker.ListView.SetItemChecked(i, true);
+                    _batchSelection.Add(members[i].MemberId);
+                }
+                UpdatePickerButton(picker);
+            };
+            UpdatePickerButton(picker);
+        }
+
+        void UpdatePickerButton(AlertDialog picker)
+        {
+            Button deleteBtn = picker.GetButton((int)DialogButtonType.Positive);
+            deleteBtn.Text = string.Format("删除({0})", _batchSelection.Count);
+            deleteBtn.Enabled = _batchSelection.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks once more with the number of members; cancelling returns to the picker.
+        /// </summary>
+        void ConfirmBatchDelete()
+        {
+            int[] memberIds = _batchSelection.ToArray();
+            ShowBatchDialog(new AlertDialog.Builder(this).SetMessage(string.Format("确定要删除选中的{0}位成员吗？", memberIds.Length)).SetPositiveButton("确定", (s, e) =>
+            {
+                RemoveMembers(memberIds);
+            }).SetNegativeButton("取消", (s, e) =>
+            {
+                ShowBatchPicker();
+            }).SetCancelable(false).Create());
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             SetContentView(Resource.Layout.activity_member);
@@ -155,7 +276,8 @@
             //create viewmodel
             ViewModel = new MemberViewModel();
             // Both callbacks hide the loading indicator and the refresh spinner before the toast,
-            // so a failed or timed-out fetch does not leave the spinner running.
+            // so a failed or timed-out fetch does not leave the spinner running. They leave
+            // _batchSelection alone, so a failed batch delete can be tried again with the same ticks.
             ViewModel.ErrorCallback = (b, s) =>
             {
                 RunOnUiThread(() =>
@@ -219,6 +341,7 @@
                             adapter.Clear();
                             adapter.AddAll(data.ToArray());
                         }
+                        SyncBatchDialog();
                         // The no-record view follows the filtered list, so a card whose only
                         // member is the owner still shows it.
                         if (_memberList.Adapter.Count == 0)
@@ -282,8 +405,43 @@
             };
         }
 
+        void ShowBatchDialog(AlertDialog dialog)
+        {
+            _batchDialog = dialog;
+            // One batch dialog can open the other before it is dismissed itself, so it only clears
+            // the field while the field still points to it.
+            dialog.DismissEvent += (s, e) =>
+            {
+                if (_batchDialog == dialog)
+                    _batchDialog = null;
+            };
+            dialog.Show();
+        }
+
+        void CloseBatchDialog()
+        {
+            if (_batchDialog != null)
+                _batchDialog.Dismiss();
+            _batchDialog = null;
+        }
+
+        /// <summary>
+        /// Called after each load; when the listed members differ from those in an open batch dialog,
+        /// the picker starts over with the new members and the ticks that still apply.
+        /// </summary>
+        void SyncBatchDialog()
+        {
+            if (_batchDialog == null)
+                return;
+            if (ListedMembers().Select(p => p.MemberId).SequenceEqual(_batchMembers.Select(p => p.MemberId)))
+                return;
+            CloseBatchDialog();
+            ShowBatchPicker();
+        }
+
         protected override void OnDestroy()
         {
+            CloseBatchDialog();
             base.OnDestroy();
             Current = null;
         }
